A click on a region's resize thumb only counts as a click if the pointer does not move at all between press and release. Any movement, even a fraction of a pixel of hand jitter, is treated as a drag, and the matching button release is never forwarded to the item. On touchpads, pens and high-DPI mice this makes clicks on the thumb unreliable. Hosts need a way to set how far the pointer may wander and still count as a click. The default must keep today's behaviour, so existing views act as they do now.

The thumb turns a press-and-release into a click on the owning ImageViewerItem. OnDragStarted clears the `draged` flag and forwards a left-button press. OnDragDelta auto-scrolls the viewer and sets `draged = true`. OnDragCompleted returns early when `draged` is set, and otherwise forwards the matching left-button release. So the only thing that separates a click from a drag is whether OnDragDelta ran and got past its own early returns.

Thumb raises DragDelta whenever the pointer's position relative to the thumb changes. Its arguments carry the offset from the point where the drag started. The present code ignores those offsets. A movement of (0.5, 0) sets the flag just as a movement of (200, 0) does. For a gesture meant as a click, that is too strict. A resting finger on a touchpad or a pen tip often shifts by a device-independent pixel or so, and the user then finds that the item never received its button-up. Depending on how the item handles an unpaired press, that can leave it in a half-pressed state.

What I want is a tolerance. The flag should only be set once the reported offset goes beyond a configurable distance on either axis. A dependency property fits this class, because it already exposes ReverseTransform that way and a template or style can then set the value in markup. I'll call it DragThreshold, type double, registered on RegionResizeThumb. Its default is 0.0, which keeps current behaviour. With threshold 0 the test is `Math.Abs(change) > 0`, which is true for any nonzero offset. Thumb only raises DragDelta when the position has actually changed, so every delta that sets the flag today still sets it.

I considered hard-wiring SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of adding a property. That would quietly change behaviour for every existing use of the thumb, which I want to avoid. A host that wants the system distances can bind or set DragThreshold to them itself. I also considered comparing squared Euclidean distance, but the system drag distances are per axis, and a per-axis check is easy to reason about and matches that convention.

The comparison lives in a small private helper, ExceedsDragThreshold, that takes a horizontal and vertical change. It reads DragThreshold once and returns true when either absolute value is strictly greater. It uses Math.Abs, so the file needs `using System;`; it has no such import now, only the System.Windows namespaces.

In OnDragDelta the auto-scroll stays exactly where it is and stays unconditional. A small jitter near the edge still scrolls as it does now. Only the `draged = true` assignment becomes conditional on ExceedsDragThreshold(e.HorizontalChange, e.VerticalChange). The flag stays sticky. Once a delta exceeds the threshold, later deltas that come back inside it do not clear the flag. A drag that wandered off and returned to the start point is still a drag, which is what a user would expect.

OnDragCompleted gets the same check on the offsets in DragCompletedEventArgs, alongside the existing flag test. This covers a final position that was never reported through a delta, or was reported while OnDragDelta bailed out early. At the default of 0 I expect this to change nothing in practice. Any real pointer movement would probably already have produced a delta that set the flag, and if the rc or viewer lookups failed in the delta handler, OnDragCompleted fails on the same lookups anyway. With a positive threshold it makes the decision consistent with where the release actually happened.

Worked examples: with DragThreshold at its default 0, a gesture whose only delta is (0.5, 0) sets `draged` because 0.5 > 0, and no release is forwarded, exactly as now. With DragThreshold set to 3, the same gesture and a follow-up delta of (1.5, -2) both stay within 3 on each axis. `draged` stays false, the completion offsets are checked the same way, and item.HandleMouseButtonUp(MouseButton.Left) is called. A delta of (4, 0) with threshold 3 sets the flag, and the release is skipped as before.

Edge cases for the value. NaN would make every comparison false, which silently turns all drags into clicks. Negative values would make even a zero offset exceed the threshold. Infinity would mean nothing is ever a drag. I reject all three with a ValidateValueCallback, so a bad value throws at SetValue time rather than producing odd gestures. The units are those of the offsets Thumb reports, which are in the thumb's own coordinate space. If the region is shown under a zoom transform, the on-screen tolerance scales with it. I'll state that in the property's documentation rather than try to convert.

Comments that become false need fixing. The file header says any movement sets the flag and that the release is forwarded only when no movement happened. The field summary says true means the gesture moved. The OnDragCompleted summary says it ends a click that never moved. The OnDragDelta summary says it records that movement happened. All four now need to talk about movement beyond DragThreshold. The OnDragStarted summary stays true as written, since the flag is still reset first.

Nothing else changes. The press is still forwarded at drag start regardless of the threshold. OnDragDelta and OnDragCompleted still set `e.Handled` as they do today. GetWorkplaceSize, FindImageViewer and the ReverseTransform region are untouched. The new property adds to the public surface without renaming or removing anything, so existing XAML and code keep working.

Tests should pin down several things. The default of 0 still suppresses the release after any nonzero delta. A threshold of 3 forwards the release after deltas of (1.5, -2) and suppresses it after (4, 0) or (0, -3.5). A value exactly equal to the threshold, such as (3, 0), still counts as a click, because the comparison is strict. Once exceeded, the flag survives a later small delta. A new DragStarted clears it again. NaN, negative and infinite values are rejected by the property.

@@ -3,9 +3,11 @@
  * while it is dragged. Its DataContext is expected to be a RegionControl inside an ImageViewer.
  * The drag handlers walk the visual tree up from that control to the viewer and look up the item
  * container for the control's data. The draged flag links the three handlers: drag start forwards
- * a left-button press, any movement sets the flag, and completion forwards the matching release
- * only when no movement happened.
+ * a left-button press, any movement farther than DragThreshold sets the flag, and completion
+ * forwards the matching release only when the pointer stayed within that distance. DragThreshold
+ * defaults to 0, so by default any movement at all counts as a drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,8 +19,9 @@
     public class RegionResizeThumb : Thumb
     {
         /// <summary>
-        /// Reset by OnDragStarted and set by OnDragDelta; true means the gesture moved, so
-        /// OnDragCompleted skips the button-up.
+        /// Reset by OnDragStarted and set by OnDragDelta; true means the gesture moved farther than
+        /// DragThreshold on some axis, so OnDragCompleted skips the button-up. Once set it stays set
+        /// until the next drag starts, even if the pointer comes back to where it began.
         /// </summary>
         bool draged;
 
@@ -35,13 +38,15 @@
         }
 
         /// <summary>
-        /// Ends a click that never moved: the item gets the left-button release that pairs with the
-        /// press sent in OnDragStarted. Any missing link (no RegionControl, no data, no viewer or
-        /// no container) returns without marking the event handled.
+        /// Ends a click that never moved farther than DragThreshold: the item gets the left-button
+        /// release that pairs with the press sent in OnDragStarted. The final offset reported here
+        /// is checked as well, so a release beyond the threshold is never treated as a click. Any
+        /// missing link (no RegionControl, no data, no viewer or no container) returns without
+        /// marking the event handled.
         /// </summary>
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (draged)
+            if (draged || ExceedsDragThreshold(e.HorizontalChange, e.VerticalChange))
             {
                 return;
             }
@@ -101,8 +106,9 @@
         }
 
         /// <summary>
-        /// Only scrolls the viewer and records that movement happened; the region's geometry is not
-        /// changed here.
+        /// Only scrolls the viewer and records whether the pointer has moved farther than
+        /// DragThreshold; the region's geometry is not changed here. Scrolling happens for every
+        /// delta, including ones that stay within the threshold.
         /// </summary>
         void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -120,11 +126,25 @@
 
             viewer.AutoScroll();
 
-            draged = true;
+            if (ExceedsDragThreshold(e.HorizontalChange, e.VerticalChange))
+            {
+                draged = true;
+            }
             
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True when an offset reported by the thumb, measured from where the drag started in the
+        /// thumb's own coordinates, goes farther than DragThreshold on either axis. An offset equal
+        /// to the threshold still counts as a click.
+        /// </summary>
+        bool ExceedsDragThreshold(double horizontalChange, double verticalChange)
+        {
+            double threshold = DragThreshold;
+            return Math.Abs(horizontalChange) > threshold || Math.Abs(verticalChange) > threshold;
+        }
+
         Size GetWorkplaceSize(ImageViewer viewer)
         {
             return new Size(viewer.WorkspaceWidth, viewer.WorkspaceHeight);
@@ -150,6 +170,42 @@
             return FindImageViewer(VisualTreeHelper.GetParent(item) as UIElement);
         }
 
+
+        #region DragThreshold
+
+        /// <summary>
+        /// How far the pointer may move on either axis, in the thumb's own coordinate units, before
+        /// the gesture stops counting as a click. Must be finite and not negative; the default of 0
+        /// treats any movement as a drag.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            "DragThreshold",
+            typeof(double),
+            typeof(RegionResizeThumb),
+            new UIPropertyMetadata(0.0),
+            IsValidDragThreshold);
+
+        public double DragThreshold
+        {
+            get
+            {
+                return (double)GetValue(DragThresholdProperty);
+            }
+            set
+            {
+                SetValue(DragThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN, infinite and negative distances.
+        /// </summary>
+        static bool IsValidDragThreshold(object value)
+        {
+            double threshold = (double)value;
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold) && threshold >= 0;
+        }
+        #endregion
 
         #region ReverseTransform
 
